An action's caption, tooltip, enabled state, group separator, icon, default flag or checked flag can be changed at any time, but nothing tells anyone that it changed. The host reads these values once, when it builds a menu or toolbar, so a plug-in that later disables an action, ticks it or renames it has no way to get that onto the screen. The action should announce such changes itself, once per real change and not when a value is set to what it already is, so the host can refresh the matching menu entry or button.

The class is a plain data holder. Every visible property has a getter and a setter that only store into a private field: `strCaption`, `strHint`, `bEnabled`, `bStartsGroup`, `imgIcon`, `bDefault` and `bChecked`. The only behaviour it has is `DoAction`, which raises `OnAction` with the action as sender if anyone subscribed. Nothing happens when a property is set.

I know how the program uses these values. The main form walks the actions while building its menus and toolbar. It copies `Caption`, `Default`, `Checked` and `Enabled` into a menu item, inserts a separator when `StartsGroup` is set, and copies `Caption`, `Enabled` and `ItemImage` into a toolbar button. That is a one-time snapshot. If a plug-in later sets `action.Enabled = false` because a document closed, or `action.Checked = true` after a toggle, the field changes but the menu item still shows the old state. The class is meant to describe menu and toolbar state, and today it cannot report that this state has changed.

What I want is a notification on the action itself. Whoever renders an action can subscribe and update the one control that belongs to it. That rests on the class's own job: it already owns the state that drives menus and toolbars, and it already raises one event, so a second event for "my appearance changed" fits.

For the delegate I use `System.EventHandler` with `EventArgs.Empty` and pass the action as sender. I considered reusing `EventOnAction`, since it already takes the action. But that type is named and meant for execution. A handler wired to `OnAction` that also got attached to a change event would be easy to confuse with running the command. `EventHandler` is the ordinary WinForms-style change notification and needs nothing new outside this class, only `using System;` at the top. The event is called `Changed` and is raised through a `protected virtual OnChanged()`, so a derived action could add to it. The method copies the delegate into a local before testing it for null, which is the usual pattern and avoids a race if a handler unsubscribes between the check and the call.

The setters compare before storing. If the new value equals the current one, the setter returns without storing and without raising. Otherwise it stores and then calls `OnChanged()`. Without that guard, a plug-in that sets `Enabled = true` on every idle tick would make the host redraw a button constantly. For strings I use `==`, which compares by value and handles null on either side, so setting `Caption` from "" to null raises once and setting null to null again raises nothing. For the booleans the comparison is trivial. For `ItemImage` it is a reference comparison: assigning a different `Image` object raises, assigning the same object does not.

Two properties are left out on purpose. `Name` is the action's identifier inside its plug-in. The collection looks actions up by it, but it is never shown, so renaming it should not trigger a redraw. `SubActions` is read-only and returns a collection. Adding or removing sub-entries is a change to that collection, not to this object, and should be reported there if at all. I list the covered properties in the event's doc comment so the scope is explicit.

The comment on the `ItemImage` setter says only the reference is stored, so changes to the image object show up wherever the action is drawn. That stays true, but with a change event it now invites a wrong assumption. Drawing into the existing bitmap does not raise `Changed`, because the setter never runs. Assigning a new image does. I extend that comment to say so, so nobody expects a notification for in-place edits.

Example: an action created with the defaults has `Enabled` true and `Checked` false. Today, `action.Checked = true` sets `bChecked` and nothing else happens. A menu built earlier keeps showing an unticked item. After the change, the same assignment sets `bChecked` and invokes every `Changed` handler once with `sender` equal to the action. A second `action.Checked = true` returns early and raises nothing.

Second example: `action.Caption = "Open"` on a fresh action whose `strCaption` is "". Today it just stores. After the change it stores and raises once. Then `action.Caption = "Open"` again compares equal by value and is silent, even if the string is a different instance built at runtime.

Existing callers are unaffected. The collection's factory code assigns `Name`, `Caption`, `StartsGroup` and `ItemImage` right after construction. At that point nobody can have subscribed yet, so the extra calls find a null delegate and do nothing. The getters return exactly what they return today, and defaults stay the same: empty strings, `Enabled` true, the three flags false, no image. The main form's reads compile and behave as before. Having the main form subscribe and update its `MenuItem` or toolbar button is the natural follow-up, probably through the `Tag` it already sets on toolbar items. That belongs in the host, though, and this class only has to make the information available.

One subtlety is re-entrancy. A handler might set another property on the same action, for example setting `Default` from inside a `Checked` handler. That leads to a nested `Changed` call with the fields already updated. That is acceptable, and the equality guard stops it from looping as long as handlers converge on a value. Exceptions thrown by a handler propagate out of the setter, the same way exceptions from `OnAction` handlers propagate out of `DoAction`.

A test should check these things. Each of the seven properties raises exactly once when set to a different value and not at all when set to the same value. The sender is the action instance. Setting `Name` raises nothing. Adding to `SubActions` raises nothing. Assigning the same `Image` reference twice raises once in total. Null and empty strings count as different values for `Caption` and `Hint`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CommInterface
@@ -24,7 +25,13 @@
 		public string Caption
 		{
 			get { return strCaption; }
-			set { strCaption = value; }
+			set 
+			{ 
+				if (strCaption == value)
+					return;
+				strCaption = value; 
+				OnChanged();
+			}
 		}
 		/// <summary>
 		/// Tooltip akcije.
@@ -32,7 +39,13 @@
 		public string Hint
 		{
 			get { return strHint; }
-			set { strHint = value; }
+			set 
+			{ 
+				if (strHint == value)
+					return;
+				strHint = value; 
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -42,7 +55,13 @@
 		{
 			// Defaults to true, so a new action is enabled unless a caller turns it off.
 			get { return bEnabled; }
-			set {bEnabled=value;}
+			set 
+			{
+				if (bEnabled == value)
+					return;
+				bEnabled = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -52,7 +71,13 @@
 		{
 			// StartsGroup, Default and Checked all default to false.
 			get { return bStartsGroup; }
-			set { bStartsGroup = value; }
+			set 
+			{ 
+				if (bStartsGroup == value)
+					return;
+				bStartsGroup = value; 
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -64,8 +89,12 @@
 			set 
 			{ 
 				// Only the reference is stored, so changes to the image object show up wherever
-				// this action is drawn.
+				// this action is drawn. Drawing into the same image does not raise Changed;
+				// assigning a different image does.
+				if (imgIcon == value)
+					return;
 				imgIcon = value; 
+				OnChanged();
 			}
 		}
 
@@ -85,7 +114,13 @@
 		public bool Default
 		{
 			get { return bDefault; }
-			set {bDefault = value;}
+			set 
+			{
+				if (bDefault == value)
+					return;
+				bDefault = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -94,7 +129,13 @@
 		public bool Checked
 		{
 			get { return bChecked; }
-			set {bChecked = value;}
+			set 
+			{
+				if (bChecked == value)
+					return;
+				bChecked = value;
+				OnChanged();
+			}
 		}
 		
 		/// <summary>
@@ -113,6 +154,25 @@
 				OnAction(this);
 		}
 
+		/// <summary>
+		/// Event koji se okida kada se promeni neko od svojstava koja uticu na prikaz akcije
+		/// (Caption, Hint, Enabled, StartsGroup, ItemImage, Default, Checked).
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Okida event Changed.
+		/// </summary>
+		protected virtual void OnChanged()
+		{
+			// Raised only when a value actually differs, so a host can refresh the matching
+			// menu item or toolbar button without redundant redraws. Name and SubActions
+			// do not raise it.
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#region private members
 
 		///<summary>
